The import log does not show how several runs ended. An appeal import writes nothing, so an appeal that was added but never approved cannot be traced. The bulk account import does not say which accounts were treated as new, matched several times, or left without an address from the export. The template upload always ends with "завершена", even if files were missing, and gives file details only after the upload. Sent meter readings get no closing line, and an unknown reading type is not shown. The log should answer these questions. Results, exceptions and existing message texts must stay the same.

I start with what an operator can learn from the log after a run. In three flows the code knows the outcome and does not write it down: appeals, the bulk account template with its upload, and meter readings. The cause is the same each time. A branch is taken or an identifier comes back, and the value is dropped. So the work is to report facts already at hand, without changing what is sent or decided.

The appeal import is the weakest. It looks up the report of the agreement, adds one if there is none, adds the appeal and approves it, all without a log line. Adding a report changes the server's data, so that step deserves a message at the normal level. I also want a start line naming the agreement guid, because the method has that value before it does anything else.

The important point in that method is the gap between its last two calls. AddConsumerAppeal returns a guid, and ApproveConsumerAppeal uses it immediately. If approval throws, the appeal has already been added, but its guid exists only in a local variable that is lost with the stack frame. Suppose the add returns "A1" and the approval fails. Under the present lines the method leaves no trace of "A1". With the new lines the log first says that "A1" was added and then that it was not approved, with the exception message.

To do that I wrap only the approval in a catch that logs and then uses a bare throw. The caller still receives the same exception with its stack trace. Catching around the whole method would be shorter, but it would mix up "nothing was added" with "added but not approved", which is exactly the distinction worth having. The stack trace goes to debug level, so the normal log stays readable.

There is one more silent case there. After a report is added, the list is read again, and info can in principle still be null. The next statement then fails on info.Guid with a null reference that explains nothing. I log that the report was not found even after creation and let the failure happen as it does today. Throwing a clearer exception would be tempting, but it would change what callers catch, and this work is only about diagnostics.

In the bulk import, each row either finds exported accounts with its number or finds none, and the second case passes without a word. It matters because a row wrongly treated as new probably ends up as a duplicate account. I count both outcomes and write a debug line for each new account. The totals go out once at the normal level, after the loop and before the template is filled, so they are there even if filling the template fails.

Several exported accounts with the same number are a different matter. The row counts as matched, yet one server account has been picked over the others. I report this after the inner loop rather than before it, because dtoAccount then holds the number that will really go into the template. Reading the value from the DTO also means that the message cannot drift from the selection if the selection is ever changed.

For three rows numbered 101, 102 and 103, with 101 exported once, 102 twice and 103 not at all, the present lines give no breakdown. The new summary says 3 in total, 2 already present and 1 new, followed by a line saying that 1 account has a repeated number. The row for 102 also gets its own message with the count 2 and the number taken.

Premises need care with wording. The address is copied only when exactly one exported premise has the same Uid, and both zero and several matches fall through silently. I log the number found, since 0 and 2 point to different faults in the data. The check runs once for each matching exported account, so the message names that account and says only that its address was not taken. Claiming that the premise has no address at all could be false when another account supplied it. For the same reason I leave this figure out of the totals.

In the upload method the final line says the loading is finished whatever happened. With two files of which one is missing, the present log has an error for the missing file, a status for the other and then the same closing line as a clean run. I keep that closing text, since someone may search for it, and put a line of counts before it: 2 files, 1 uploaded, 0 with an error and 1 not found. A null result from ImportAccounts counts as an error, matching the message already written for it.

The file details in that method come too late. They are written after Service.ImportAccounts returns, so if the call throws, neither the file name nor the size reaches the log, and those are the first things to ask about. I move the details ahead of the call and add the position in the list. If the second of three files throws, the last upload line reads 2 of 3, which also shows that the third was never tried. The existing comment says the details follow the attempt, so it has to change too.

For meter readings, the branch that sends has nothing after the type check, while the branch with an empty diff has its own message. A successful send is therefore the outcome with no closing line. I add one with the device number, the date and how many resources were sent out of those in the row. If two local resources exist and one is already on the server, it says 1 of 2. An unrecognised type still throws the same text, but the value itself is logged first, because the exception does not carry it.

I considered one shared helper to build all these messages. It would save little, because each flow identifies its subject differently: an agreement guid, an account number, a file name, a device number with a date. Plain calls to Client.OnLog with the level arguments already in use here read the same as the code around them. The client code calls ImportAppeal, ImportAccountsTemp and ImportDeviceMetering with the arguments they take now, and no signature changes. It is still worth checking that nothing parses the log by line count or order, since there are more lines and the file details move.

Tests should pin the outcomes rather than every word. With a recording client, a failing approval must leave the guid in the log and rethrow the same exception. The three-row account case must give totals of 3, 2 and 1 with one repeat. An upload with a missing file must count it and still send the others, and a throwing upload must have its file details logged beforehand. A partial reading set must report 1 of 2, and an empty diff must keep its present message without gaining a completion line.

@@ -60,6 +60,7 @@
 			AgreementInfo currentAgreement)
 		{
 			var appealData = new DataAppeal(this, rowAPPEAL);
+			Client.OnLog($"Обращение по договору \"{currentAgreement.Guid}\" - начало выгрузки.");
 			//Проверяем есть ли отчет по договору, если нет - создаем
 			var info =
 				Service.GetPublicServiceVolumeAndQualityInformationList().Where(p => p.AgreementInfo.Guid == currentAgreement.Guid)
@@ -69,6 +70,7 @@
 			// SingleOrDefault throws if more than one report carries the agreement guid.
 			if (info == null)
 			{
+				Client.OnLog($"Обращение по договору \"{currentAgreement.Guid}\" - отчет по договору не найден, добавляем новый.");
 				Service.AddPublicServiceVolumeAndQualityInformation(
 					new PublicServiceVolumeAndQualityInformationAdd { AgreementInfo = currentAgreement });
 				info =
@@ -77,11 +79,34 @@
 						.SingleOrDefault();
 			}
 
+			if (info == null)
+			{
+				// The import cannot go on without the report and fails just below; the reason is
+				// logged here because that exception does not name it.
+				Client.OnLog($"Обращение по договору \"{currentAgreement.Guid}\" - отчет по договору не найден и после добавления.");
+			}
+
 			// The appeal is built against the report guid, then added and approved in two calls;
 			// approval needs the guid that the add call returns, so the order cannot change.
 			Appeal appealInfo = appealData.GetCreateData(info.Guid, currentAgreement);
 			var guid = Service.AddConsumerAppeal(info.Guid, appealInfo);
-			Service.ApproveConsumerAppeal(info.Guid, guid);
+			// The guid is logged before approval, so an appeal that was added but not approved
+			// can still be found on the site.
+			Client.OnLog($"Обращение \"{guid}\" - добавлено в отчет \"{info.Guid}\".");
+
+			try
+			{
+				Service.ApproveConsumerAppeal(info.Guid, guid);
+			}
+			catch (Exception ex)
+			{
+				Client.OnLog($"ОШИБКА Обращение \"{guid}\" - добавлено, но не утверждено: " + ex.Message);
+				Client.OnLog(ex.StackTrace, false, LogLevel.Debug);
+				Client.OnLog(ex.Source, false, LogLevel.Debug);
+				throw;
+			}
+
+			Client.OnLog($"Обращение \"{guid}\" - утверждено, выгрузка завершена.");
 		}
 
 
@@ -177,6 +202,12 @@
 				Client.OnLog(ex.Source, false, LogLevel.Debug);
 			}
 
+			// Totals for the summary that is logged after the loop; repeatedCount is the part of
+			// matchedCount whose number occurs more than once in the export.
+			var matchedCount = 0;
+			var repeatedCount = 0;
+			var newCount = 0;
+
 			///Готовим справочники с уже зарузенными ЛС
 			var exportedAccounts = new Dictionary<string, List<AccountImportDTO>>();
 
@@ -222,9 +253,35 @@
 
 								premis.Uid = exactUids.First().Uid;
 							}
+							else
+							{
+								// The number found is logged because zero and several matches
+								// point to different faults in the data.
+								Client.OnLog(
+									$"Лицевой Счет №\"{account.AccountNumber}\" - помещение \"{premis.Uid}\": в счете ГИС \"{existsAccount.AccountNumberGisHcs}\" найдено совпадений: {exactUids.Count}, адрес из него не взят.",
+									false,
+									LogLevel.Debug);
+							}
 						}
 					}
 
+					matchedCount++;
+					if (existsAccounts.Count > 1)
+					{
+						// Logged after the loop, when the DTO holds the number that goes into the
+						// template.
+						repeatedCount++;
+						Client.OnLog(
+							$"Лицевой Счет №\"{account.AccountNumber}\" - в выгрузке ГИС найдено счетов с этим номером: {existsAccounts.Count}, взят \"{dtoAccount.AccountNumberGisHcs}\".");
+					}
+				}
+				else
+				{
+					newCount++;
+					Client.OnLog(
+						$"Лицевой Счет №\"{account.AccountNumber}\" - не найден в выгрузке ГИС, добавляется как новый.",
+						false,
+						LogLevel.Debug);
 				}
 
 				// Имитируем режим создания
@@ -245,6 +302,14 @@
 				}
 				count++;
 			}
+			// The summary is logged before the template is filled, so it is kept even if filling
+			// or uploading fails.
+			Client.OnLog($"Лицевых счетов обработано: {count}, уже есть в ГИС: {matchedCount}, новых: {newCount}.");
+			if (repeatedCount > 0)
+			{
+				Client.OnLog($"Лицевых счетов с повторяющимся в ГИС номером: {repeatedCount}.");
+			}
+
 			// FillTemplate runs after all rows are added and before OutFileNames is read, since
 			// the upload uses the file names the template produces.
 			if (excelTemplate != null)
@@ -275,28 +340,48 @@
 		/// </summary>
 		internal void ImportAccountPutTemplate(List<string> fileNames)
 		{
+			var fileIndex = 0;
+			var uploadedCount = 0;
+			var failedCount = 0;
+			var missingCount = 0;
+
 			foreach (var fileName in fileNames)
 			{
+				fileIndex++;
+
 				if (!File.Exists(fileName))
 				{
+					missingCount++;
 					Client.OnLog($"Ошибка- файл \"{fileName}\" не найден!");
 				}
 				else
 				{
+					var d = new FileInfo(fileName);
+
+					// The position and the file details are written before the upload, so they are
+					// in the log even when the upload throws.
+					Client.OnLog($"Загружаем файл {fileIndex} из {fileNames.Count}: \"{fileName}\"");
+					Client.OnLog($"file={fileName} e={d.Exists} RO={d.IsReadOnly} size={d.Length}", false, LogLevel.Debug);
+
 					var tmp = Service.ImportAccounts(fileName);
-
-					var d = new FileInfo(fileName);
-
-					// File details are written at debug level after the upload attempt.
-					Client.OnLog($"file={fileName} e={d.Exists} RO={d.IsReadOnly} size={d.Length}", false, LogLevel.Debug);
 
 					// A null upload result is reported as an error; otherwise the server's current
 					// status for that file is logged.
-					Client.OnLog(tmp == null
-						? $"Ошибка при загрузке файла \"{fileName}\""
-						: $"Файл \"{fileName}\" загружен, текущий статус \"{tmp.Status}\"");
-				}
-			}
+					if (tmp == null)
+					{
+						failedCount++;
+						Client.OnLog($"Ошибка при загрузке файла \"{fileName}\"");
+					}
+					else
+					{
+						uploadedCount++;
+						Client.OnLog($"Файл \"{fileName}\" загружен, текущий статус \"{tmp.Status}\"");
+					}
+				}
+			}
+
+			// The counts tell a clean run from one with missing or failed files.
+			Client.OnLog($"Файлов всего: {fileNames.Count}, загружено: {uploadedCount}, с ошибкой: {failedCount}, не найдено: {missingCount}.");
 			// The closing message is logged on every call, even when every file was missing.
 			Client.OnLog("Зарузка лицевых счетов завершена.");
 		}
@@ -517,8 +602,16 @@
 					}
 					else
 					{
+						// The exception text does not carry the value, so it is logged together
+						// with the device number.
+						Client.OnLog("Показания для прибора учета  №\"" + dataMetering.DeviceNumber + "\" - неизвестный тип показания \"" + dataMetering.GetMeteringTypeGisLike() + "\".");
 						throw new Exception("Не распознано значение поля \"Тип показания\"");
 					}
+
+					// Reached only after one of the two calls has returned; the rest of the row's
+					// resources were already on the server.
+					Client.OnLog("Показания для прибора учета  №\"" + dataMetering.DeviceNumber + $"\" за " + dataMetering.MeteringDate.Value.ToString("dd.MM.yyyy")
+						+ $" - выгрузка завершена, передано показаний: {diff.Count} из {dataMetering.Resources.Count()}.");
 				}
 				else
 				{
